When a tax setup is rejected, the user often cannot tell what to fix. A date that cannot be read as dd/MM/yyyy surfaces as a bare framework error. The date order message does not show the two dates. A refused delete names only the first kind of dependent row, so clearing the slabs can lead straight to a second refusal. The duplicate message does not say which existing tax is in the way. Each refusal should state the offending values, or the number of rows of every blocking kind, in one go. What is accepted or refused must not change.

These checks all refuse the right things, but most of what they know is lost before the user sees the message. Each one already holds the useful facts: the two date strings, the counts from the two queries, and the rows of the duplicate lookup. So I want to carry those facts into the text and leave the conditions themselves alone.

The date check has the worst case. Both strings go through ToDateTime("dd/MM/yyyy") and then straight to .Value. The use of .Value means the helper probably returns a nullable DateTime that is empty when the text does not parse. With a FromDate of 31/02/2024 and a ToDate of 31/12/2024, the present lines would then fail with an InvalidOperationException about a nullable object having no value, which says nothing about the field. I keep the result nullable and test HasValue for each side, so the same input gives a CustomException reading "Date From '31/02/2024' is not a valid date, expected dd/MM/yyyy". If the helper instead throws by itself on some input, that exception still comes through as it does now; how it treats bad text has to be checked.

The order comparison stays as it is. Comparing two nullable values with > is fine here, because both are known to be filled by then, and equal dates still pass. Only the text grows: 02/01/2024 against 01/01/2024 now says "Date From (02/01/2024) cannot be greater than Date To (01/01/2024)". I print the strings as they were received and not the parsed values, so the user sees exactly what was entered. The surrounding test for empty dates is untouched, so a record with one bad date and one empty date still skips the check. Changing that would refuse records that are accepted today.

In the delete check, the slab count throws at once, so the query on CUST_TAX_RATE_FOR_SP never runs when slabs exist. Take a tax with 3 slabs and 2 service provider rates: today the user is told to delete tax slabs, does so, and is then refused again over the rates. I store both counts first and throw once at the end, giving "Please delete 3 tax slab(s) and 2 tax rate(s) for service provider before deletion." With only the 2 rates present the slab part drops out and the sentence still reads properly. With neither present nothing is thrown, as now.

The price is one extra count query when slabs block the delete, which is small for an action that is refused anyway. Passing the same parameters array to both queries is nothing new, since a tax without slabs already goes through both calls. The comment saying that only the first blocking kind is reported becomes false, so it has to change too.

For duplicates, the query matches on YEAR or on the upper-cased TAX_NAME, and the message repeats that "or" without resolving it. I considered working out in C# which of the two matched, but that means repeating Oracle's comparison rules on values whose types I would have to guess, and a disagreement would produce a misleading message. Adding flags to the query would mean binding the same values again, and I would rather leave the SQL alone.

Listing the rows found is simpler and always true. The query selects all columns, so YEAR and TAX_NAME are there. Saving year 2024 with the name GST, when the organisation holds Gst for 2023 and VAT for 2024, now ends in "YEAR 2023, TAX Name Gst; YEAR 2024, TAX Name VAT" instead of a general remark. One tax can clash on the year and another on the name, which is why every row is listed and not just the first. The query has no ordering, so their sequence is not fixed.

Tests should pin an unreadable date on each side, reversed dates with both values in the text, and equal dates passing. For deletes they need slabs only, rates only, both and neither. For duplicates they need a clash on the year, a clash on the name in different case, and two rows at once, without relying on row order. Anything that matches on the old message texts would have to follow the new wording; that probably applies to few places, but it should be checked.

@@ -29,12 +29,22 @@
             // Equal dates pass, and a FromDate one day after ToDate throws.
             if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
             {
-                DateTime dtFrom = ((string)dateFrom).ToDateTime("dd/MM/yyyy").Value;
-                DateTime dtTo = ((string)dateTo).ToDateTime("dd/MM/yyyy").Value;
+                DateTime? dtFrom = ((string)dateFrom).ToDateTime("dd/MM/yyyy");
+                DateTime? dtTo = ((string)dateTo).ToDateTime("dd/MM/yyyy");
+
+                if (!dtFrom.HasValue)
+                {
+                    throw new CustomException("Date From '" + dateFrom + "' is not a valid date, expected dd/MM/yyyy");
+                }
+
+                if (!dtTo.HasValue)
+                {
+                    throw new CustomException("Date To '" + dateTo + "' is not a valid date, expected dd/MM/yyyy");
+                }
 
                 if (dtFrom > dtTo)
                 {
-                    throw new CustomException("Date From cannot be greater than Date To");
+                    throw new CustomException("Date From (" + dateFrom + ") cannot be greater than Date To (" + dateTo + ")");
 
                 }
             }
@@ -48,19 +58,28 @@
             OracleParameter[] parameters = { new OracleParameter("ORG_ID", ORG_ID), new OracleParameter("TAX_ID", TAX_ID) };
 
             StringBuilder sqlString;
-            // Slabs are checked before service-provider rates, so only the first blocking kind is
-            // reported.
+            int slabCount = 0;
+            int rateCount = 0;
+            // Slabs and service-provider rates are both counted before anything is thrown, so one
+            // message reports every blocking kind.
             sqlString = new StringBuilder("SELECT count(*) FROM CUST_TAX_SLABS_T").Append(DB.GetWhereFromParam(parameters));
             DataTable dt = DB.ExecuteQuery(sqlString.ToString(), parameters, command);
             if (dt.Rows.Count > 0)
-                if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
-                    throw new CustomException("Please delete tax slabs before deletion.");
+                slabCount = Convert.ToInt32(dt.Rows[0][0].ToString());
 
             sqlString = new StringBuilder("SELECT count(*) FROM CUST_TAX_RATE_FOR_SP").Append(DB.GetWhereFromParam(parameters));
             dt = DB.ExecuteQuery(sqlString.ToString(), parameters, command);
             if (dt.Rows.Count > 0)
-                if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
-                    throw new CustomException("Please delete tax rate for service provider before deletion.");
+                rateCount = Convert.ToInt32(dt.Rows[0][0].ToString());
+
+            string blocking = "";
+            if (slabCount > 0)
+                blocking = slabCount + " tax slab(s)";
+            if (rateCount > 0)
+                blocking += (blocking == "" ? "" : " and ") + rateCount + " tax rate(s) for service provider";
+
+            if (blocking != "")
+                throw new CustomException("Please delete " + blocking + " before deletion.");
         }
 
         public void CheckForAlreadyOnYear(SaveDataModel record, OracleCommand command)
@@ -70,12 +89,15 @@
             OracleParameter[] parameters = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")), new OracleParameter("TAX_YEAR", GetColumnValue(record, "YEAR")), new OracleParameter("TAX_NAME", GetColumnValue(record, "TAX_NAME")) };
             // The OR makes either match enough, so a new row with a fresh name but an existing
             // YEAR is still rejected. This runs only from BeforeSave, so updates skip it.
+            // One tax may clash on YEAR and another on TAX_NAME, so the message lists every row found.
             sql = "select * from CUST_TAX_SETUP_T where ORG_ID=:ORG_ID and (YEAR=:TAX_YEAR or upper(TAX_NAME) = upper(:TAX_NAME) )";
             DataTable dt2 = DB.ExecuteQuery(sql, parameters, command);
 
             if (dt2.Rows.Count > 0)
             {
-                throw new CustomException("YEAR or TAX Name already Exits in DataBase...");
+                string existing = string.Join("; ", dt2.Rows.Cast<DataRow>()
+                    .Select(row => "YEAR " + row["YEAR"] + ", TAX Name " + row["TAX_NAME"]));
+                throw new CustomException("YEAR or TAX Name already exists in DataBase: " + existing);
             }
 
 
